In the merge options view model, each of the eight yes/no import settings (raw data, manual tolerance input, left and right characteristics, new parts, new characteristics, existing items, measurements) carries its own copy of the loop that writes a value into all edited options and works out whether anything changed. The rule is the same each time, so any adjustment to it has to be repeated eight times, and a slip in one copy is easy to miss. Please state that rule once. Bindings, property names, written values and change notifications must stay exactly as they are today.

The eight boolean settings here all do the same job when they are assigned. Once past the early return, each setter declares a local notify flag, walks _MergeOptionsList, compares the option's current value with value.Value, assigns only where the two differ, and remembers that something changed. After the loop it raises PropertyChanged if the flag is set. The only thing that varies from one setter to the next is which MergeOptions property is compared and assigned.

That variation is also the weak point. In each copy the property name appears twice inside the loop, once in the comparison and once in the assignment, and the two have to match each other and the setter they sit in. ImportLeftCharacteristics and ImportRightCharacteristics differ by one word. If a copy compares one and assigns the other, it still compiles and still looks right at a glance. I see no such slip in the present lines, but the shape invites one whenever a setting is added by copying a neighbour.

The rule itself is worth having in one place because it has real content. An option that already holds the value is not assigned again, every option is visited even after the first difference is found, and one notification covers the whole assignment. Today a reader who wants to confirm that all eight settings honour those three points has to read eight loops. A maintainer who wants to adjust one of the points has to find and alter all eight.

So I move the loop into one private method, WriteToAllOptions. It takes a function that reads the flag from an option, an action that writes it, and the value to write. It returns true if at least one option was changed. Each setter then becomes a condition on that call, and the body that raises the notification stays where it is.

The main design question is who raises the event. It is tempting to let the shared method do it, since that would shorten the setters further. However, RaisePropertyChanged without an argument takes its property name from the member that calls it. Called from inside the shared method, it would announce WriteToAllOptions, a name no binding listens to, and the view would silently stop refreshing. The shared method could accept a caller name of its own and pass it on, but that needs another import and an optional parameter that nobody should ever fill in by hand. Returning a bool keeps the existing RaisePropertyChanged call in the property, where the name is right without further help.

Reflection, or passing the property name as a string, would remove the second mention of the property altogether. I don't want that. It gives up compile-time checking, turns a rename into a runtime failure, and is heavier than a checkbox setter deserves. With two small lambdas the property is still named twice, but both mentions now sit on a single line, where a mismatch is much easier to spot than across a comparison and an assignment in a loop.

I keep the parameter type as plain bool rather than making the method generic. All eight settings are booleans, so a direct inequality says what is meant, with no equality comparer and no type constraint. It also keeps the scope honest: this is about the yes/no settings. Settings that hold a choice from a list probably have details of their own in how they compare and store, and whether they should share the same path is a separate question.

The early return at the top of each setter stays in the property. By the time the shared method is called, value.Value is safe to read, just as it is for the present loop. Keeping the nullable type out of the shared method means its return value has one meaning only: whether some option changed. If it accepted a missing value as well, false would mean either that nothing needed writing or that nothing was asked for.

Take ParseRawData with two options holding true and false, and assign true. Under the present lines the first option is equal and is skipped, the second differs and is set to true, notify becomes true, and PropertyChanged is raised once. Under the new lines WriteToAllOptions reads true from the first option and leaves it alone, reads false from the second and writes true, and returns true. The setter then raises PropertyChanged once, for ParseRawData. The options end as true and true either way.

Now take CreateNewParts with two options that both hold false, and assign false. At present neither comparison finds a difference, notify stays false and no event goes out. With the shared method neither option is written, the result is false and the setter stays silent. An empty option list behaves the same way in both versions: the loop body never runs, so there is nothing to write and nothing to announce.

The order of effects is also unchanged, which matters to anything listening for PropertyChanged. All options are written before the event is raised, because the condition is evaluated completely before the body runs. A handler that reads the options back therefore finds every one of them already updated. If writing to an option were to throw, the exception would still leave the setter before any notification, as it does now.

Callers have nothing to adapt. The factory hands over an array with a single MergeOptions, while ImportViewModel passes one per import description, so both the single-option and the many-option case are in everyday use and both go through the same loop. The properties keep their names and types, and the new method is private. The cost is at most two delegate calls per option on an assignment, which is negligible for something a user triggers by clicking.

One comment has to follow the code. The example in the ParseRawData setter speaks of notify becoming true, and that local no longer exists there. I reword it to say that the call returns true and one PropertyChanged is raised. The summary on the shared method explains why it does not raise the event itself, since that is the first simplification a later reader is likely to try.

A test should run over all eight settings, not just one, because the remaining risk is a lambda pair that points at the wrong property. For each setting I would start with two options that differ, assign true, and check that both options hold true, that exactly one PropertyChanged arrives, and that it carries that setting's own name. Assigning true again should raise nothing. For the left and right characteristics it is also worth checking that assigning one leaves the other untouched, since those two are the easiest to confuse.

@@ -138,19 +138,9 @@
                     return;
                 }
 
-                // For options [true, false] set to true, only the second changes, notify becomes
+                // For options [true, false] set to true, only the second changes, the call returns
                 // true and one PropertyChanged is raised.
-                bool notify = false;
-                foreach (MergeOptions mo in _MergeOptionsList)
-                {
-                    if (mo.ParseRawData != value.Value)
-                    {
-                        mo.ParseRawData = value.Value;
-                        notify = true;
-                    }
-                }
-
-                if (notify)
+                if (WriteToAllOptions(mo => mo.ParseRawData, (mo, v) => mo.ParseRawData = v, value.Value))
                 {
                     RaisePropertyChanged();
                 }
@@ -180,17 +170,7 @@
                     return;
                 }
 
-                bool notify = false;
-                foreach (MergeOptions mo in _MergeOptionsList)
-                {
-                    if (mo.RespectAttributeManualToleranceInput != value.Value)
-                    {
-                        mo.RespectAttributeManualToleranceInput = value.Value;
-                        notify = true;
-                    }
-                }
-
-                if (notify)
+                if (WriteToAllOptions(mo => mo.RespectAttributeManualToleranceInput, (mo, v) => mo.RespectAttributeManualToleranceInput = v, value.Value))
                 {
                     RaisePropertyChanged();
                 }
@@ -219,17 +199,7 @@
                     return;
                 }
 
-                bool notify = false;
-                foreach (MergeOptions mo in _MergeOptionsList)
-                {
-                    if (mo.ImportLeftCharacteristics != value.Value)
-                    {
-                        mo.ImportLeftCharacteristics = value.Value;
-                        notify = true;
-                    }
-                }
-
-                if (notify)
+                if (WriteToAllOptions(mo => mo.ImportLeftCharacteristics, (mo, v) => mo.ImportLeftCharacteristics = v, value.Value))
                 {
                     RaisePropertyChanged();
                 }
@@ -258,17 +228,7 @@
                     return;
                 }
 
-                bool notify = false;
-                foreach (MergeOptions mo in _MergeOptionsList)
-                {
-                    if (mo.ImportRightCharacteristics != value.Value)
-                    {
-                        mo.ImportRightCharacteristics = value.Value;
-                        notify = true;
-                    }
-                }
-
-                if (notify)
+                if (WriteToAllOptions(mo => mo.ImportRightCharacteristics, (mo, v) => mo.ImportRightCharacteristics = v, value.Value))
                 {
                     RaisePropertyChanged();
                 }
@@ -297,17 +257,7 @@
                     return;
                 }
 
-                bool notify = false;
-                foreach (MergeOptions mo in _MergeOptionsList)
-                {
-                    if (mo.CreateNewParts != value.Value)
-                    {
-                        mo.CreateNewParts = value.Value;
-                        notify = true;
-                    }
-                }
-
-                if (notify)
+                if (WriteToAllOptions(mo => mo.CreateNewParts, (mo, v) => mo.CreateNewParts = v, value.Value))
                 {
                     RaisePropertyChanged();
                 }
@@ -379,17 +329,7 @@
                     return;
                 }
 
-                bool notify = false;
-                foreach (MergeOptions mo in _MergeOptionsList)
-                {
-                    if (mo.CreateNewCharacteristics != value.Value)
-                    {
-                        mo.CreateNewCharacteristics = value.Value;
-                        notify = true;
-                    }
-                }
-
-                if (notify)
+                if (WriteToAllOptions(mo => mo.CreateNewCharacteristics, (mo, v) => mo.CreateNewCharacteristics = v, value.Value))
                 {
                     RaisePropertyChanged();
                 }
@@ -452,17 +392,7 @@
                     return;
                 }
 
-                bool notify = false;
-                foreach (MergeOptions mo in _MergeOptionsList)
-                {
-                    if (mo.UpdateExistingItems != value.Value)
-                    {
-                        mo.UpdateExistingItems = value.Value;
-                        notify = true;
-                    }
-                }
-
-                if (notify)
+                if (WriteToAllOptions(mo => mo.UpdateExistingItems, (mo, v) => mo.UpdateExistingItems = v, value.Value))
                 {
                     RaisePropertyChanged();
                 }
@@ -527,17 +457,7 @@
                     return;
                 }
 
-                bool notify = false;
-                foreach (MergeOptions mo in _MergeOptionsList)
-                {
-                    if (mo.ParseMeasurements != value.Value)
-                    {
-                        mo.ParseMeasurements = value.Value;
-                        notify = true;
-                    }
-                }
-
-                if (notify)
+                if (WriteToAllOptions(mo => mo.ParseMeasurements, (mo, v) => mo.ParseMeasurements = v, value.Value))
                 {
                     RaisePropertyChanged();
                 }
@@ -862,6 +782,28 @@
         }
 
         /// <summary>
+        /// Writes a flag into every option that does not hold it yet, and returns true if at least
+        /// one option was changed. PropertyChanged is left to the calling setter, because
+        /// RaisePropertyChanged takes the property name from the member that calls it.
+        /// </summary>
+        private bool WriteToAllOptions(Func<MergeOptions, bool> read, Action<MergeOptions, bool> write, bool value)
+        {
+            bool changed = false;
+            foreach (MergeOptions mo in _MergeOptionsList)
+            {
+                // No early exit after the first difference: every option must end up with the
+                // value.
+                if (read(mo) != value)
+                {
+                    write(mo, value);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Returns the common value when every element is equal, and null when the sequence is
         /// empty or any element differs. Example: [true, true, true] gives true, while [true,
         /// false, true] gives null, found at the second element.
